The device list in the new project dialog keeps only one device chosen through the device selector. Choosing a second device drops the first from its place in the list, so comparing two candidates means searching for them again. That device also stays in the list after the available architectures change, even if it belongs to none of them, although the selector itself would not show it.

Earlier choices should stay available, latest first and without repeats, limited to the five latest that fit the current architectures. Saving and restoring the list's state must preserve all of them.

`CyDeviceComboBox` stores the result of the device selector in a single field, `m_devSelSelectedDevice`. When `ShowDevSel` returns `DialogResult.OK`, the field is overwritten with `devSelPlugin.SelectedDevice` and the list is rebuilt. `AddDeviceSelectedFromDevSel` then adds at most one `DevSel` entry, so the previous choice loses its entry as soon as a new one is made.

The second weakness is in the same method. Its only condition is that the field is not null, so it never asks whether the device belongs to `m_dcMarketingArchitectures`. The selector, by contrast, is opened with `DeviceShouldBeDisplayed`, which hides every device that lies in none of the architectures. The list can therefore offer a device that its own selector would refuse to show, and a user could start a project with it.

Take two devices, P1 and P2, which both belong to architecture A. The user picks P1 and then P2. Today the field ends up holding P2, so the rebuilt list starts with P2, followed by the last-used devices, the defaults and the launch text. P1 appears only if it happens to be a last-used or default device. With the new behaviour the list starts with P2 and then P1, and the other groups follow in their present order.

Now suppose the architectures change from A to B, and P2 does not belong to B. Today the field is still not null, so P2 is added at index 0 again. With the new behaviour neither P1 nor P2 passes `DeviceShouldBeDisplayed`, so the list begins with the entries for B. If the architectures go back to A with no state restored in between, P2 and P1 are both listed again.

That return to A is why I filter when the entries are built, and do not delete devices when the architectures change. Deleting them would be simple, but looking at another template for a moment would then cost the user every earlier pick. A remembered device that is not listed does no harm, because nothing can select it.

The limit of five needs the same care. If I cut the remembered devices down to five, five picks for B would push out every pick for A. I therefore apply the limit while collecting the entries: the scan runs from the newest pick, skips devices that do not fit, and stops once five are found. The remembered list can grow past five, but each element costs the user one trip through a dialog, so it stays small.

A limit is still needed, because the launch text is the last item and a long run of picks would push it far down. Five leaves room for comparing candidates. It also keeps the picks from swamping the last-used and default entries.

Picking a device that is already remembered must not produce two equal entries. I look it up with the device's own `Equals`, remove the old position and insert the device at the front. With P2 and P1 remembered, picking P1 again gives P1 and then P2. P1 is then at index 0, which is where the rebuild lands after the selector closes with OK. Choosing an older pick directly in the list does not reorder anything, so entries do not move around while the user browses.

The saved state has to carry the same information. `CyState` holds one device today, and the `State` setter copies it back before rebuilding. If it went on holding one device, a round trip through `State` would lose all picks but one. The new project control exposes this type as `DeviceComboBoxState`, and the template code keeps a `CyState` in `m_deviceState`, so states do live outside the list. Both refer only to the type, whose name and accessibility stay as they are.

A state must also stay a real snapshot. If it shared the live collection, a pick made after saving would appear in the saved state as well. The getter therefore hands over an array copy, and restoring copies the elements back into the live collection. The copy includes picks that are currently hidden by the architectures, because a later restore may happen under architectures that do fit them.

Setting `State` to null keeps its meaning as a reset, so it forgets every pick, just as it clears the single field today. The comments beside the two `SelectedIndex = 0` assignments in that setter call index 0 the device selector launcher, yet the launch text is added last. I correct them, because the second assignment now also covers a saved pick that no longer fits the architectures.

The constructor of `CyState` and its `DevSelDevice` property are internal, and the type's own comment says that the `State` getter makes it and the setter reads it back. I change both to carry several devices and do not keep a single-device version beside them. Two sources for the same information could disagree. A quick search of the assembly should still confirm that nothing else constructs a `CyState`.

Two corner cases deserve a mention. If the selector returns OK with a null `SelectedDevice`, which probably does not happen, today the old entry disappears; the new code ignores the null and keeps the earlier picks. If the sequence of architectures is empty, no pick fits, so the launch text is the only entry and sits at index 0. That is already the situation today when nothing has been picked, but a previous pick used to hide it. Callers probably never pass an empty sequence, and this is worth checking.

Tests should pin down the order after two different picks, the move to the front on a repeated pick, and that a sixth fitting pick removes the oldest one from the list. They should also cover a pick that disappears when the architectures change and returns when they change back. For the state, one test should save, pick another device, restore, and check that only the devices known at saving time are back. Another should check that null forgets them all.

@@ -245,9 +245,11 @@
     }
 
     /// <summary>
-    /// The list holds, in this order: the device picked in the device selector (if any), the
-    /// last-used device for each architecture, each architecture's default device, and finally the
-    /// "launch device selector" text.
+    /// The list holds, in this order: the latest devices picked in the device selector that fit the
+    /// current architectures (newest first, limited in number), the last-used device for each
+    /// architecture, each architecture's default device, and finally the "launch device selector"
+    /// text. Picks that fit none of the current architectures are remembered but not listed, so
+    /// they can return when the architectures change again.
     /// </summary>
     public class CyDeviceComboBox : ComboBox {
 
@@ -276,23 +278,27 @@
         #region Instance Properties
 
         /// <summary>
-        /// The getter takes a snapshot of the selection and the selector-chosen device. The setter
-        /// restores such a snapshot, and null resets the control.
+        /// The getter takes a snapshot of the selection and of every device picked in the device
+        /// selector, including picks that are not listed at the moment. The setter replaces the
+        /// current picks with those of the snapshot. Null resets the control and forgets all
+        /// picks.
         /// </summary>
         public CyState State {
             get {
-                return new CyState(this.SelectedItem, m_devSelSelectedDevice);
-            }
-            // Restoring sets the selector device first and rebuilds the list, so its entry exists
-            // before the saved item is searched for.
+                // The state gets its own copy, so later picks do not change a saved state.
+                return new CyState(this.SelectedItem, m_pickedDevices.ToArray());
+            }
+            // Restoring sets the picked devices first and rebuilds the list, so their entries
+            // exist before the saved item is searched for.
             set {
                 if (value == null) {
-                    m_devSelSelectedDevice = null;
-                    SelectedIndex = 0; //launch device selector
+                    m_pickedDevices.Clear();
+                    // Moves away from any later entry, so the rebuilt list starts at its top.
+                    SelectedIndex = 0;
                     ResetToDefaults();
                 }
                 else {
-                    m_devSelSelectedDevice = value.DevSelDevice;
+                    m_pickedDevices.Restore(value.DevSelDevices);
                     ResetToDefaults();
 
                     // Matching uses Equals, so a rebuilt wrapper with the same device and entry
@@ -307,7 +313,8 @@
                     }
 
                     if ((objectFound == false) && (this.SelectedIndex != 0)) {
-                        //launch device selector
+                        // The saved entry is not listed any more, for example because a picked
+                        // device does not fit the current architectures. Take the first entry.
                         this.SelectedIndex = 0;
                     }
                 }
@@ -326,9 +333,9 @@
 
 			Items.Clear();
 
-			// Adding the selector device first puts it at index 0, where the fallback selection
-			// lands.
-			AddDeviceSelectedFromDevSel();
+			// Adding the picked devices first, newest at the front, puts the latest pick at
+			// index 0, where the fallback selection lands.
+			AddPickedDevices();
 			AddLastUsedDevices();
 			AddDcElementContainerDefaultDevices();
 			Items.Add(CyPrjMgmtResource.LaunchDevSel);
@@ -341,9 +348,15 @@
 			}
         }
 
-		private void AddDeviceSelectedFromDevSel() {
-			if( m_devSelSelectedDevice != null ) {
-				CyDeviceWrapper devWrapper = new CyDeviceWrapper( CyDeviceWrapper.CyDeviceType.DevSel, m_devSelSelectedDevice, string.Empty );
+		/// <summary>
+		/// Adds one entry for each picked device that may be offered now. The picks pass through
+		/// the same filter as the device selector, so the list never offers a picked device that
+		/// the selector would hide.
+		/// </summary>
+		private void AddPickedDevices() {
+			List<ICyDcDevice> offeredDevices = m_pickedDevices.GetOfferedDevices( this.DeviceShouldBeDisplayed );
+			foreach( ICyDcDevice device in offeredDevices ) {
+				CyDeviceWrapper devWrapper = new CyDeviceWrapper( CyDeviceWrapper.CyDeviceType.DevSel, device, string.Empty );
 				this.Items.Add( devWrapper );
 			}
 		}
@@ -441,9 +454,9 @@
                     // The selector lists only devices that belong to one of this list's
                     // architectures.
                     if (devSelPlugin.ShowDevSel(this.FindForm(), this.DeviceShouldBeDisplayed) == DialogResult.OK) {
-                        m_devSelSelectedDevice = devSelPlugin.SelectedDevice;
-                        // On OK the chosen device becomes the selector entry and the list is
-                        // rebuilt, which selects that entry at index 0.
+                        m_pickedDevices.Remember(devSelPlugin.SelectedDevice);
+                        // On OK the chosen device becomes the newest pick and the list is rebuilt,
+                        // which selects its entry at index 0. Earlier picks follow behind it.
                         ResetToDefaults();
                     }
                     else {
@@ -461,7 +474,8 @@
 
         /// <summary>
         /// A device is shown if it lies in the hierarchy of any of the architectures, and hidden if
-        /// it lies in none.
+        /// it lies in none. This decides both what the device selector lists and which of the
+        /// earlier picks are offered in this list.
         /// </summary>
         private bool DeviceShouldBeDisplayed(ICyDcDevice device) {
             foreach (ICyDcMarketingArchitecture dcMarketingArchitecture in m_dcMarketingArchitectures) {
@@ -476,6 +490,100 @@
         #endregion
 
         #region Helper Classes
+        /// <summary>
+        /// The devices picked in the device selector, newest first and without repeats. Every pick
+        /// is remembered. The limit applies only to the devices that are offered, so picks for one
+        /// architecture never push out the picks for another.
+        /// </summary>
+        class CyPickedDevices {
+            #region Constants
+            /// <summary>
+            /// Keeps the picks from crowding out the last-used and default entries, which come
+            /// after them in the list.
+            /// </summary>
+            private const int MaxOfferedDevices = 5;
+            #endregion
+
+            #region Instance Methods
+            /// <summary>
+            /// Makes the device the newest pick. A device that was picked before moves to the
+            /// front instead of being stored twice. Null is not a pick and is ignored.
+            /// </summary>
+            public void Remember(ICyDcDevice device) {
+                if (device == null) {
+                    return;
+                }
+
+                int knownIndex = IndexOf(device);
+                if (knownIndex >= 0) {
+                    this.m_devices.RemoveAt(knownIndex);
+                }
+
+                this.m_devices.Insert(0, device);
+            }
+
+            /// <summary>
+            /// Forgets all picks.
+            /// </summary>
+            public void Clear() {
+                this.m_devices.Clear();
+            }
+
+            /// <summary>
+            /// Replaces all picks with the given ones, which must be in newest-first order as
+            /// ToArray returns them.
+            /// </summary>
+            public void Restore(IEnumerable<ICyDcDevice> devices) {
+                this.m_devices.Clear();
+                this.m_devices.AddRange(devices);
+            }
+
+            /// <summary>
+            /// Returns a copy of all picks, newest first, whether or not they can be offered now.
+            /// </summary>
+            public ICyDcDevice[] ToArray() {
+                return this.m_devices.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the newest picks that the filter accepts, newest first. Rejected picks do
+            /// not count towards the limit.
+            /// </summary>
+            public List<ICyDcDevice> GetOfferedDevices(Predicate<ICyDcDevice> canBeOffered) {
+                List<ICyDcDevice> offeredDevices = new List<ICyDcDevice>();
+                foreach (ICyDcDevice device in this.m_devices) {
+                    if (offeredDevices.Count == MaxOfferedDevices) {
+                        break;
+                    }
+
+                    if (canBeOffered(device)) {
+                        offeredDevices.Add(device);
+                    }
+                }
+
+                return offeredDevices;
+            }
+
+            /// <summary>
+            /// Finds a pick with the same device comparison that the list entries use. Returns -1
+            /// if the device has not been picked.
+            /// </summary>
+            private int IndexOf(ICyDcDevice device) {
+                for (int i = 0; i < this.m_devices.Count; i++) {
+                    if (this.m_devices[i].Equals(device)) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+            #endregion
+
+            #region Instance Members
+            private readonly List<ICyDcDevice> m_devices = new List<ICyDcDevice>();
+            #endregion
+        }
+
         /// <summary>
         /// A list entry pairing a device with how it got into the list. The category is used only
         /// for display text.
@@ -559,14 +667,17 @@
         }
 
         /// <summary>
-        /// A read-only snapshot of the selected object and the selector device, made by the State
-        /// getter and read back by its setter.
+        /// A read-only snapshot of the selected object and the devices picked in the device
+        /// selector, made by the State getter and read back by its setter.
         /// </summary>
         public class CyState {
             #region Constructors
-            internal CyState(object selectedOject, ICyDcDevice devSelDevice) {
+            /// <summary>
+            /// The array is kept as it is, so the caller must pass one that nobody changes later.
+            /// </summary>
+            internal CyState(object selectedOject, ICyDcDevice[] devSelDevices) {
                 this.m_selectedObject = selectedOject;
-                this.m_devSelDevice = devSelDevice;
+                this.m_devSelDevices = devSelDevices;
             } 
             #endregion
 
@@ -577,16 +688,20 @@
                 }
             }
 
-            internal ICyDcDevice DevSelDevice {
+            /// <summary>
+            /// All picked devices, newest first, including those that were not listed when the
+            /// snapshot was taken.
+            /// </summary>
+            internal IEnumerable<ICyDcDevice> DevSelDevices {
                 get {
-                    return this.m_devSelDevice;
+                    return this.m_devSelDevices;
                 }
             } 
             #endregion
 
             #region Instance Members
             private object m_selectedObject;
-            private ICyDcDevice m_devSelDevice;
+            private ICyDcDevice[] m_devSelDevices;
             #endregion
         }
 
@@ -599,7 +714,11 @@
         /// shows.
         /// </summary>
         private IEnumerable<ICyDcMarketingArchitecture> m_dcMarketingArchitectures;
-        private ICyDcDevice m_devSelSelectedDevice;
+        /// <summary>
+        /// Everything picked in the device selector since the last reset or restored state. It is
+        /// kept when the architectures change; only the listed entries are filtered.
+        /// </summary>
+        private readonly CyPickedDevices m_pickedDevices = new CyPickedDevices();
         /// <summary>
         /// The last selected item that is not the launch entry. Cancelling the device selector goes
         /// back to it.
